Two things are wrong with how the print-options panel picks its child panels for a report type. First, the visibility rules are a long switch, and four of its cases are identical copies. Adding or checking a report type means reading and copying the same five assignments again. Second, a report type that is not listed leaves the panels exactly as the previous call left them, so the outcome depends on call history.

Wanted: each listed report type keeps its current arrangement, stated once in one readable place. Any unlisted type restores the arrangement the panels had when the control was built.

Today AdjustLayout switches on the report type and, for each of six listed types, assigns Visibility to the five panels: ucOptionType, ucOptionFormat, ucOptionLayout, ucOptionPageLayout and ucPairingLayout. The cases for AssemblyFormNote, InterviewFormNote, BarcodeLabel107UpGreyLarge and BarcodeLabel4020011ROld are identical line for line: collapsed, collapsed, collapsed, visible, collapsed. The switch has no default branch. The method's own summary admits that a type with no case leaves each panel as it was. The header comment claims that calling again with another type fully replaces the previous arrangement, which only holds for the listed types.

That gap is the real weakness. Suppose a caller shows BarcodeSingle2AcrossR and then switches to a report type the switch does not know. The panels stay at collapsed, visible, collapsed, visible, visible, so pairing stays on for a report that never asked for it. Starting from BarcodeSingle1AcrossR instead, the same unlisted type would show the type and layout panels. The same input gives different screens depending on history. The duplication is the second weakness. The arrangement is spread over roughly sixty lines, so comparing two types means reading two blocks side by side, and adding a type invites a copy-paste slip in one of five lines.

I want each arrangement to be data: a row of five Visibility values in a fixed panel order, looked up by report type. A static dictionary from ReportTypes to a Visibility array does that. The four page-layout-only types can share one array, so that arrangement is written once. The comments that now sit above the cases move to the entries in the method that builds the table, so the explanation of each arrangement stays next to its values.

For unlisted types, the obvious choice would be a default branch with hard-coded values. But which values? Any hard-coded fallback repeats what the markup already says about the panels' initial state, and the two would drift apart. Instead, the constructor captures the five Visibility values right after InitializeComponent, when the panels exist and nothing has touched them yet. AdjustLayout falls back to that captured row. The markup stays the single source of the starting arrangement, and an unlisted type always produces the same screen whatever came before.

Another option the code suggests is to stack the four identical case labels over one body and add a default that restores the captured values. That removes the copies, but it keeps five assignment lines per arrangement and another five in the default. A table plus one loop is shorter. It also makes each arrangement a single readable line, and both listed and unlisted types go through the same code path.

To keep the panel order in one place, a small helper returns the five panels as a UIElement array in the order type, format, layout, page layout, pairing. AdjustLayout walks that array and assigns the value at the same index from the chosen row. A capture helper walks the same array to build the default row. Every row in the table has five entries, and the captured row is built from the panel array itself, so the indexes always line up.

Visibility is a UIElement property, so treating the panels as UIElement is enough. No new dependency appears beyond System.Collections.Generic for the dictionary, which has to join the imports. The dictionary is initialised from a static method in its field initializer, which runs once before any instance exists. The arrays are private and never handed out, so sharing one array among four keys is safe.

For listed types, behaviour does not change. AssemblyFormNote still gives collapsed, collapsed, collapsed, visible, collapsed. BarcodeSingle1AcrossR still gives visible, visible, visible, visible, collapsed. BarcodeSingle2AcrossR still gives collapsed, visible, collapsed, visible, visible. Take BarcodeSingle2AcrossR followed by an unlisted type. Today that leaves collapsed, visible, collapsed, visible, visible on screen. Afterwards it shows whatever the markup set for the five panels when the control was constructed, and the earlier call no longer matters. That is the one difference a caller can notice, and the task asks for it.

On edge cases: AdjustLayout can still be called before Loaded fires, because the panels exist once InitializeComponent returns and the capture happens in the constructor right after. The capture runs before any outside code can change a panel, so it records the markup state and not some later state. Calling AdjustLayout twice with the same type gives the same result, as before. LoadDialogTitleValue, the Loaded handler and the public signature of AdjustLayout stay as they are, so existing callers compile and behave the same for every listed type.

The comments need care. The header comment's last claim becomes true for all types, and it should say why: unlisted types restore the captured arrangement. The summary on AdjustLayout loses its sentence about unlisted types leaving panels as they were, because that is exactly what stops being true. Its remarks on Collapsed versus Hidden and on page layout being visible in every listed case still hold, since every row in the table has visible in the fourth slot.

A test should build the control and record the five visibilities. It should then call AdjustLayout with each listed type and compare against the expected row. It should also call a listed type followed by an enum value that has no entry, and check that the panels return to the recorded starting values. The same check should be run after two different listed types, to confirm the result is independent of history. A last check should confirm that the four page-layout-only types give identical results.

I considered deriving the default from the enum's first value or from one of the listed rows. That would quietly invent a policy nobody asked for. Restoring the built state is the least surprising choice, and it matches what a freshly created control shows before AdjustLayout is ever called.

@@ -1,9 +1,11 @@
 /*
  * The outer print-options panel announces its title once loaded and, through AdjustLayout, shows
  * or hides five child option panels (type, format, layout, page layout and pairing) to suit a
- * report type. AdjustLayout changes only Visibility. Each handled case sets all five values, so
- * calling it again with another type fully replaces the previous arrangement.
+ * report type. AdjustLayout changes only Visibility. Each listed report type has a fixed row of
+ * all five values, and any other type restores the arrangement the panels had when the control
+ * was built, so calling it again with another type fully replaces the previous arrangement.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -15,6 +17,14 @@
     {
         #region DClaration
         string DialogTitle = "Print options";
+
+        // Visibility of the type, format, layout, page layout and pairing panels, in that order,
+        // for every report type with a fixed arrangement.
+        static readonly Dictionary<NGSolutionGlobals.GlobalEnumerations.ReportTypes, Visibility[]> PanelArrangements = CreatePanelArrangements();
+
+        // The arrangement the markup gives the panels, captured when the control is built and
+        // applied to report types that have no entry in PanelArrangements.
+        Visibility[] DefaultArrangement;
         #endregion
         #region Events
         public delegate void LoadDialogTitleValueDelegate(string TitleValue);
@@ -25,6 +35,7 @@
         {
             InitializeComponent();
             GenerateEventHandlers();
+            DefaultArrangement = CaptureArrangement();
 
             // The empty handler keeps LoadDialogTitleValue non-null, so the call in the Loaded
             // handler works even when no other handler is attached.
@@ -37,80 +48,66 @@
         }
 
         /// <summary>
-        /// Every listed case writes all five Visibility values rather than only the ones that
-        /// differ, so the result does not depend on an earlier call. A report type with no case
-        /// here leaves each panel as it was. Collapsed, unlike Hidden, also gives up the panel's
-        /// space, so the visible panels close up. Page layout is visible in every listed case.
+        /// Every listed report type writes all five Visibility values rather than only the ones
+        /// that differ, and any other type restores the arrangement captured when the control was
+        /// built, so the result never depends on an earlier call. Collapsed, unlike Hidden, also
+        /// gives up the panel's space, so the visible panels close up. Page layout is visible in
+        /// every listed case.
         /// </summary>
         public void AdjustLayout(NGSolutionGlobals.GlobalEnumerations.ReportTypes BarcodeReportType)
         {
+            Visibility[] arrangement;
+            if (!PanelArrangements.TryGetValue(BarcodeReportType, out arrangement))
+            {
+                arrangement = DefaultArrangement;
+            }
 
-            switch (BarcodeReportType)
+            UIElement[] panels = GetOptionPanels();
+            for (int i = 0; i < panels.Length; i++)
             {
-                // BarcodeSingle1AcrossR shows type, format, layout and page layout and hides
-                // pairing. It is the only listed case that shows the type and layout panels.
-                case NGSolutionGlobals.GlobalEnumerations.ReportTypes.BarcodeSingle1AcrossR:
-                    {
-                        this.ucOptionType.Visibility = Visibility.Visible;
-                        this.ucOptionFormat.Visibility = Visibility.Visible;
-                        this.ucOptionLayout.Visibility = Visibility.Visible;
-                        this.ucOptionPageLayout.Visibility = Visibility.Visible;
-                        this.ucPairingLayout.Visibility = Visibility.Collapsed;
-                        break;
-                    }
-                // AssemblyFormNote, InterviewFormNote, BarcodeLabel107UpGreyLarge and
-                // BarcodeLabel4020011ROld all produce the same outcome: only the page layout panel
-                // stays visible.
-                case NGSolutionGlobals.GlobalEnumerations.ReportTypes.AssemblyFormNote:
-                    {
-                        this.ucOptionType.Visibility = Visibility.Collapsed;
-                        this.ucOptionFormat.Visibility = Visibility.Collapsed;
-                        this.ucOptionLayout.Visibility = Visibility.Collapsed;
-                        this.ucOptionPageLayout.Visibility = Visibility.Visible;
-                        this.ucPairingLayout.Visibility = Visibility.Collapsed;
-                        break;
-                    }
+                panels[i].Visibility = arrangement[i];
+            }
+        }
 
-                case NGSolutionGlobals.GlobalEnumerations.ReportTypes.InterviewFormNote:
-                    {
-                        this.ucOptionType.Visibility = Visibility.Collapsed;
-                        this.ucOptionFormat.Visibility = Visibility.Collapsed;
-                        this.ucOptionLayout.Visibility = Visibility.Collapsed;
-                        this.ucOptionPageLayout.Visibility = Visibility.Visible;
-                        this.ucPairingLayout.Visibility = Visibility.Collapsed;
-                        break;
-                    }
-                case NGSolutionGlobals.GlobalEnumerations.ReportTypes.BarcodeLabel107UpGreyLarge:
-                    {
-                        this.ucOptionType.Visibility = Visibility.Collapsed;
-                        this.ucOptionFormat.Visibility = Visibility.Collapsed;
-                        this.ucOptionLayout.Visibility = Visibility.Collapsed;
-                        this.ucOptionPageLayout.Visibility = Visibility.Visible;
-                        this.ucPairingLayout.Visibility = Visibility.Collapsed;
-                        break;
-                    }
-                case NGSolutionGlobals.GlobalEnumerations.ReportTypes.BarcodeLabel4020011ROld:
-                    {
-                        this.ucOptionType.Visibility = Visibility.Collapsed;
-                        this.ucOptionFormat.Visibility = Visibility.Collapsed;
-                        this.ucOptionLayout.Visibility = Visibility.Collapsed;
-                        this.ucOptionPageLayout.Visibility = Visibility.Visible;
-                        this.ucPairingLayout.Visibility = Visibility.Collapsed;
-                        break;
-                    }
+        // The five option panels in the order used by every arrangement.
+        private UIElement[] GetOptionPanels()
+        {
+            return new UIElement[] { this.ucOptionType, this.ucOptionFormat, this.ucOptionLayout, this.ucOptionPageLayout, this.ucPairingLayout };
+        }
 
-                // BarcodeSingle2AcrossR shows format, page layout and pairing. It is the only
-                // listed case that makes the pairing panel visible.
-                case NGSolutionGlobals.GlobalEnumerations.ReportTypes.BarcodeSingle2AcrossR:
-                    {
-                        this.ucOptionType.Visibility = Visibility.Collapsed;
-                        this.ucOptionFormat.Visibility = Visibility.Visible;
-                        this.ucOptionLayout.Visibility = Visibility.Collapsed;
-                        this.ucOptionPageLayout.Visibility = Visibility.Visible;
-                        this.ucPairingLayout.Visibility = Visibility.Visible;
-                        break;
-                    }
+        private Visibility[] CaptureArrangement()
+        {
+            UIElement[] panels = GetOptionPanels();
+            Visibility[] arrangement = new Visibility[panels.Length];
+            for (int i = 0; i < panels.Length; i++)
+            {
+                arrangement[i] = panels[i].Visibility;
             }
+            return arrangement;
+        }
+
+        private static Dictionary<NGSolutionGlobals.GlobalEnumerations.ReportTypes, Visibility[]> CreatePanelArrangements()
+        {
+            Dictionary<NGSolutionGlobals.GlobalEnumerations.ReportTypes, Visibility[]> arrangements = new Dictionary<NGSolutionGlobals.GlobalEnumerations.ReportTypes, Visibility[]>();
+
+            // BarcodeSingle1AcrossR shows type, format, layout and page layout and hides
+            // pairing. It is the only listed type that shows the type and layout panels.
+            arrangements.Add(NGSolutionGlobals.GlobalEnumerations.ReportTypes.BarcodeSingle1AcrossR, new Visibility[] { Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Collapsed });
+
+            // AssemblyFormNote, InterviewFormNote, BarcodeLabel107UpGreyLarge and
+            // BarcodeLabel4020011ROld all produce the same outcome: only the page layout panel
+            // stays visible.
+            Visibility[] pageLayoutOnly = new Visibility[] { Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed };
+            arrangements.Add(NGSolutionGlobals.GlobalEnumerations.ReportTypes.AssemblyFormNote, pageLayoutOnly);
+            arrangements.Add(NGSolutionGlobals.GlobalEnumerations.ReportTypes.InterviewFormNote, pageLayoutOnly);
+            arrangements.Add(NGSolutionGlobals.GlobalEnumerations.ReportTypes.BarcodeLabel107UpGreyLarge, pageLayoutOnly);
+            arrangements.Add(NGSolutionGlobals.GlobalEnumerations.ReportTypes.BarcodeLabel4020011ROld, pageLayoutOnly);
+
+            // BarcodeSingle2AcrossR shows format, page layout and pairing. It is the only
+            // listed type that makes the pairing panel visible.
+            arrangements.Add(NGSolutionGlobals.GlobalEnumerations.ReportTypes.BarcodeSingle2AcrossR, new Visibility[] { Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Visible });
+
+            return arrangements;
         }
 
         #region Events
